Opening a scene that is already in the navigation history stacks a second copy of it, so the back button can bounce between the same screens and rarely reaches the earlier ones. Opening a scene already in the history should return to that earlier visit instead.

`LoadScene` always pushes the requested name onto `sceneStack` and then loads it. `LoadPreviousScene` pops the top entry and loads whatever it then sees with `Peek`. Because nothing checks whether the name is already on the stack, any loop in navigation leaves duplicates behind. For example, if the stack is ThemeSelection, Store and the Store screen calls `LoadScene("ThemeSelection")`, the stack becomes ThemeSelection, Store, ThemeSelection. Pressing back from there reopens Store, and pressing back again reaches ThemeSelection. The player keeps walking through screens they already left. Reloading the current scene has the same effect: a second copy goes on top, so the first back press reloads the same screen.

The fix belongs in `LoadScene`, because that is where the history is built. If the name is already on the stack, I pop entries until it is on top and then load it. Otherwise I push it as today. With the same example, the stack becomes just ThemeSelection, and back does nothing, as at any start screen. Reloading the current scene leaves the stack unchanged. An alternative is to filter duplicates inside `LoadPreviousScene` when going back. That would leave the stack growing without bound and would spread the rule across two methods. `LoadPreviousScene` can stay as it is: its single-entry check and its Pop-then-Peek pattern still hold on a stack with no duplicates.

Edge cases are few. `Contains` guarantees the unwind loop ends before the stack runs empty, because the target is somewhere in the stack. The first call from `Awake` finds an empty stack and simply pushes. If the first-play start scene, Tutorial, is opened again later, the stack unwinds to that single entry. That matches the existing rule that the first scene cannot be left by going back. Callers such as the tutorial and store HUDs keep calling `LoadScene` with a plain name, so their code stays the same. The comment above the method describes the old push-only behaviour and has to be reworded.

A test should navigate A, B, A and check that one back step does nothing. It should also check that A, B, C followed by loading B leaves back going to A.

@@ -204,11 +204,23 @@
             SaveLoadManager.SaveLevelSet(levelSet);
         }
 
-        // load the scene then push it onto the stack
+        // load the scene, pushing it onto the stack unless it is already there; a scene that is
+        // already on the stack is returned to, dropping everything opened after it
         public void LoadScene(string sceneName)
         {
-            // first push it onto the stack
-            sceneStack.Push(sceneName);
+            if (sceneStack.Contains(sceneName))
+            {
+                // unwind to the earlier visit so back navigation never cycles between screens
+                while (sceneStack.Peek() != sceneName)
+                {
+                    sceneStack.Pop();
+                }
+            }
+            else
+            {
+                // first push it onto the stack
+                sceneStack.Push(sceneName);
+            }
 
             // then actually load up the scene
             SceneManager.LoadScene(sceneName);
